The group box toggle on tab item 9 repeats itself in several places. The scale and fade buttons carry near-identical click handlers. The "disable both buttons" and "re-enable both buttons" lookups are written out three times. The choice between scale and fade animation is spelled out twice in the IsEnabledChanged handler, once per direction.

Any change to how a toggle starts or finishes currently has to be made in every copy, and the copies can drift apart. Collapse the repetition so each piece of toggle behaviour lives in one place. What the user sees, and the order in which things happen, must stay exactly as they are.

The tab's toggle has three moving parts. There are two flat buttons, the IsEnabledChanged subscription on the group box, and the finishTransition callback. Today each part is written out in full wherever it is needed.

The scale button's handler sets switchTransition to true, looks up the top-level composite by _userCtlGuid, and disables the Border at (0,3). It looks the composite up again to disable the Border at (0,2), then flips gpb.IsEnabled. The fade button's handler is the same sequence with switchTransition set to false. finishTransition contains the same two lookups again, this time setting IsEnabled to true.

Inside the IsEnabledChanged handler, both the disable branch and the enable branch contain an if/else on switchTransition. The scale arm calls AnimationExt.ScaleOutScaleIn with the old composite, the new composite, a ScaleType, duration, a callback into finishTransition, the old composite's Grid container found through GetParentFromComposite and GetContainerFromComposite, Colors.Gray, and duration again. The fade arm calls AnimationExt.FadeOutFadeIn with the two composites, duration and the same callback.

The two branches differ in only three things. They differ in which composite is old and which is new, in ScaleUp versus ScaleDown, and in whether canvasGuid or canvasGuid2 goes to finishTransition. Everything else is copied verbatim, including the multi-line container lookup.

There is also a smaller repetition in the disable branch. Four statements fetch the TextBlocks at (1,1) and (2,1) of the new summary composite, set their TextAlignment to Left and then their VerticalAlignment to Center. Each TextBlock is fetched twice.

The cost is maintenance rather than behaviour. If someone changes the Colors.Gray argument, the button positions, or what happens when a toggle starts, they have to find and update every copy. Missing one makes the two directions or the two buttons behave differently.

The button lookups are the easiest to drift. The comment in finishTransition explains which position holds which button, but the click handlers rely on the same positions without saying so.

I will introduce three local delegates next to the existing finishTransition, since that is already the file's style for shared toggle logic.

The first is setToggleButtonsEnabled, an Action<bool>. It performs the two lookups against _userCtlGuid, the fade button at (0,3) first and then the scale button at (0,2), and assigns the given value. It has to be declared before finishTransition, because finishTransition now calls it with true.

The second is runTransition. It takes the canvas, the old composite, the new composite, the ScaleType and the key of the old composite. It holds the single if/else on switchTransition with the exact argument lists used today.

The third is toggleGroupBox, an Action<bool> shared by both buttons. It sets switchTransition, calls setToggleButtonsEnabled(false), then flips gpb.IsEnabled.

The button handlers shrink to (o, ev) => toggleGroupBox(true) and (o, ev) => toggleGroupBox(false). The two animation blocks become one runTransition call each. The alignment statements become a small loop over rows 1 and 2 that fetches each TextBlock once.

I considered folding the two directions of the IsEnabledChanged handler into one parameterised routine. The branches differ in more than the animation, though. One reads TextBox.Text and builds a plain text summary with a column span. The other reads TextBlock text, rebuilds the full editable form with an image and mouse-over colours, and re-subscribes TextChanged. Merging those would need a pile of parameters and would obscure the two genuinely different layouts.

I also considered sharing the builder chain for the editable form between the initial canvas setup and the enable branch. The initial chain interleaves a TextChanged and a GotFocus subscription, and it ends with CanvasArgs(0, 0, 1) rather than (0, 0, 0). Extracting it would mean typing the intermediate composite builder, which I would rather not depend on here. The animation choice and the button toggling are the parts that are truly identical, so that is where the sharing goes.

Ordering and capture need care, because these are closures over locals.

duration is still read at the moment runTransition runs. The handler decrements it before calling runTransition, so the animation sees the already-shortened value, as it does today.

The completion callback now captures runTransition's parameters instead of the outer _myCanvas and canvasGuid or canvasGuid2. Those parameters receive exactly those values, and the keys never change after LoadUserControl starts, so finishTransition gets the same arguments.

switchTransition is still assigned before gpb.IsEnabled is flipped, because toggleGroupBox does the assignment first. The IsEnabledChanged handler therefore still reads the value for the button just clicked.

The order of the disable calls stays (0,3) then (0,2), and the re-enable order in finishTransition matches. finishTransition still removes the old composite and resets the z-index before re-enabling the buttons, because setToggleButtonsEnabled(true) replaces only the last two statements inside the IsCompositeOnParent check.

Here is a concrete example. On the first click of the scale button, duration goes from 3 to 2.7 (3 minus 0.3 is 2.7, above 0.5) and gpb becomes disabled.

Under the present lines, the disable branch reaches the scale arm. It calls ScaleOutScaleIn with the editable composite, the summary, ScaleUp, 2.7, a callback that removes canvasGuid, the editable composite's Grid container, Gray and 2.7.

Under the new lines, runTransition is called with _myCanvas, the editable composite, the summary, ScaleUp and canvasGuid. With switchTransition true it makes the identical ScaleOutScaleIn call.

If the fade button is clicked next, duration becomes 2.4 and gpb is re-enabled. The old code takes the fade arm of the enable branch with the summary, the rebuilt form, 2.4 and a callback that removes canvasGuid2. The new runTransition call passes ScaleDown and canvasGuid2. Since switchTransition is false it ignores the ScaleType and makes the same FadeOutFadeIn call.

Several comments describe code that is moving and need to follow it. The explanation of switchTransition choosing scale or fade moves onto runTransition. The button comments about disabling both buttons and flipping IsEnabled move onto toggleGroupBox. The per-branch comments shrink to what is specific to each direction: ScaleUp with canvasGuid removed on disable, ScaleDown with canvasGuid2 removed on enable. The note in finishTransition about which position holds which button moves onto setToggleButtonsEnabled.

Nothing public changes. UserControlGuid and LoadUserControl keep their signatures, so the caller that constructs TabItem09, calls LoadUserControl and registers the control under its guid is unaffected.

A test, most likely a UI-level one, should pin down four behaviours. First, clicking either button disables both buttons. Second, a scale click after a fade click, and the reverse, each pick the right animation. Third, the text typed into the two boxes survives a disable/enable round trip. Fourth, both buttons are enabled again once the animation completes, with only one composite left on the canvas.

@@ -184,6 +184,20 @@
             // by the top-level EndComposite further down, before any selection can happen.
             Border thisUserControl = null;
 
+            // Sets IsEnabled on both toggle buttons, the fade button at (0,3) first and then the
+            // scale button at (0,2), both added as flat buttons to the top-level composite. The
+            // click handlers and finishTransition all go through it.
+            Action<bool> setToggleButtonsEnabled = isEnabled =>
+            {
+                this.GetCompositeFromParent(_userCtlGuid)
+                    .GetChildFromComposite<Border, UserControl>(0, 3)
+                    .IsEnabled = isEnabled;
+
+                this.GetCompositeFromParent(_userCtlGuid)
+                    .GetChildFromComposite<Border, UserControl>(0, 2)
+                    .IsEnabled = isEnabled;
+            };
+
             // Runs when a transition completes, receiving the key of the composite being replaced.
             // Only when that composite is still on the canvas does it remove it, reset the z-index
             // setting for (0,0) on the canvas to 1, and re-enable the two buttons. The buttons
@@ -201,16 +215,48 @@
                     SettingsManager.RemoveZIndexSetting<Border, Canvas>(myCanvas, 0, 0);
                     SettingsManager.SetZIndex<Border, Canvas>(myCanvas, 0, 0, 1);
 
-                    // Position (0,3) holds the fade button and (0,2) holds the scale button, both
-                    // added as flat buttons to the top-level composite.
-                    this.GetCompositeFromParent(_userCtlGuid)
-                        .GetChildFromComposite<Border, UserControl>(0, 3)
-                        .IsEnabled = true;
-
-                    this.GetCompositeFromParent(_userCtlGuid)
-                        .GetChildFromComposite<Border, UserControl>(0, 2)
-                        .IsEnabled = true;
+                    setToggleButtonsEnabled(true);
                 }
+            };
+
+            // Animates from the old composite to the new one. switchTransition is set by whichever
+            // button was clicked last: true selects a scale animation in the given direction,
+            // also passing the old composite's grid container, gray and the duration, and false
+            // selects a fade. Both paths use the current duration, and both completion callbacks
+            // hand the old composite's key to finishTransition.
+            Action<Canvas, Border, Border, AnimationExt.ScaleType, string> runTransition =
+                (myCanvas, oldComposite, newComposite, scaleType, oldCompositeGuid) =>
+                {
+                    if (switchTransition)
+                    {
+                        AnimationExt.ScaleOutScaleIn(oldComposite,
+                                                     newComposite,
+                                                     scaleType,
+                                                     duration,
+                                                     () => finishTransition(myCanvas, oldCompositeGuid),
+                                                     oldComposite.GetParentFromComposite<Canvas>()
+                                                                 .GetContainerFromComposite<Grid, Canvas>(oldComposite),
+                                                     Colors.Gray,
+                                                     duration);
+                    }
+                    else
+                    {
+                        AnimationExt.FadeOutFadeIn(oldComposite,
+                                                   newComposite,
+                                                   duration,
+                                                   () => finishTransition(myCanvas, oldCompositeGuid));
+                    }
+                };
+
+            // Shared by both flat buttons. It records which transition to use, disables both
+            // buttons so that no further clicks are taken until finishTransition re-enables them,
+            // and then flips IsEnabled, which runs the IsEnabledChanged handler below with
+            // switchTransition already set.
+            Action<bool> toggleGroupBox = useScaleTransition =>
+            {
+                switchTransition = useScaleTransition;
+                setToggleButtonsEnabled(false);
+                gpb.IsEnabled = !gpb.IsEnabled;
             };
 
             // The IsEnabledChanged subscription is the only place the composites are swapped. Each
@@ -268,39 +314,17 @@
                         // Lets the heading text in row 0 span both columns.
                         newContainer.GetChildFromComposite<TextBlock, Canvas>(0, 1).SetValue(Grid.ColumnSpanProperty, 2);
 
-                        newContainer.GetChildFromComposite<TextBlock, Canvas>(1, 1).TextAlignment = TextAlignment.Left;
-                        newContainer.GetChildFromComposite<TextBlock, Canvas>(2, 1).TextAlignment = TextAlignment.Left;
-
-                        newContainer.GetChildFromComposite<TextBlock, Canvas>(1, 1).VerticalAlignment = VerticalAlignment.Center;
-                        newContainer.GetChildFromComposite<TextBlock, Canvas>(2, 1).VerticalAlignment = VerticalAlignment.Center;
-
-                        // switchTransition is set by whichever button was clicked last. True
-                        // selects a scale animation and false selects a fade. Both paths use
-                        // the same duration.
-                        if (switchTransition)
+                        // Left-aligns and vertically centres the two value texts in column 1.
+                        foreach (int row in new[] { 1, 2 })
                         {
-                            // Disabling scales up into the summary. The completion callback
-                            // removes the canvasGuid composite, and the old composite's grid
-                            // container, gray and the duration are also passed.
-                            AnimationExt.ScaleOutScaleIn(_myComposite,
-                                                         newContainer,
-                                                         AnimationExt.ScaleType.ScaleUp,
-                                                         duration,
-                                                         () => finishTransition(_myCanvas, canvasGuid),
-                                                         _myComposite.GetParentFromComposite<Canvas>()
-                                                                     .GetContainerFromComposite<Grid, Canvas>(_myComposite),
-                                                         Colors.Gray,
-                                                         duration);
+                            TextBlock valueText = newContainer.GetChildFromComposite<TextBlock, Canvas>(row, 1);
+                            valueText.TextAlignment = TextAlignment.Left;
+                            valueText.VerticalAlignment = VerticalAlignment.Center;
                         }
-                        else
-                        {
-                            // Fade path. Its callback removes the same old composite as the scale
-                            // path.
-                            AnimationExt.FadeOutFadeIn(_myComposite,
-                                                       newContainer,
-                                                       duration,
-                                                       () => finishTransition(_myCanvas, canvasGuid));
-                        }
+
+                        // Disabling scales up into the summary when the scale button was used.
+                        // Either way the completion callback removes the canvasGuid composite.
+                        runTransition(_myCanvas, _myComposite, newContainer, AnimationExt.ScaleType.ScaleUp, canvasGuid);
                     }
                     else
                     {
@@ -345,29 +369,10 @@
                         newContainer2.GetChildFromComposite<TextBox, Canvas>(1, 1).Text = _firstTextBlockText;
                         newContainer2.GetChildFromComposite<TextBox, Canvas>(2, 1).Text = _secondTextBlockText;
 
-                        // Enabling scales down, mirroring the scale up used when disabling. Its
-                        // callback removes canvasGuid2.
-                        if (switchTransition)
-                        {
-                            AnimationExt.ScaleOutScaleIn(_myComposite,
-                                                         newContainer2,
-                                                         AnimationExt.ScaleType.ScaleDown,
-                                                         duration,
-                                                         () => finishTransition(_myCanvas, canvasGuid2),
-                                                         _myComposite.GetParentFromComposite<Canvas>()
-                                                                     .GetContainerFromComposite<Grid, Canvas>(_myComposite),
-                                                         Colors.Gray,
-                                                         duration);
-                        }
-                        else
-                        {
-                            // Fade path back to the editable form. Its callback removes the
-                            // summary under canvasGuid2.
-                            AnimationExt.FadeOutFadeIn(_myComposite,
-                                                       newContainer2,
-                                                       duration,
-                                                       () => finishTransition(_myCanvas, canvasGuid2));
-                        }
+                        // Enabling scales down, mirroring the scale up used when disabling.
+                        // Either way the completion callback removes the summary under
+                        // canvasGuid2.
+                        runTransition(_myCanvas, _myComposite, newContainer2, AnimationExt.ScaleType.ScaleDown, canvasGuid2);
 
                         // The rebuilt canvasGuid composite carries new TextBox instances, so the
                         // TextChanged handler has to be subscribed again on every return to the
@@ -515,25 +520,8 @@
                                    new Thickness(100, 0, 0, 0),
                                    Brushes.LightSlateGray,
                                    Brushes.White,
-                                   (o, ev) =>
-                                   {
-                                       // Selects the scale transition. Disabling both buttons
-                                       // blocks further clicks until finishTransition re-enables
-                                       // them.
-                                       switchTransition = true;
-
-                                       this.GetCompositeFromParent(_userCtlGuid)
-                                           .GetChildFromComposite<Border, UserControl>(0, 3)
-                                           .IsEnabled = false;
-
-                                       this.GetCompositeFromParent(_userCtlGuid)
-                                           .GetChildFromComposite<Border, UserControl>(0, 2)
-                                           .IsEnabled = false;
-
-                                       // Flipping IsEnabled triggers the IsEnabledChanged handler,
-                                       // which reads switchTransition as set just above.
-                                       gpb.IsEnabled = !gpb.IsEnabled;
-                                   })
+                                   // Toggles the group box via the scale transition.
+                                   (o, ev) => toggleGroupBox(true))
 
                     .AddFlatButton(0, 3, 175, 87,
                                    "Click here to\nchange toggle state\n" +
@@ -546,22 +534,8 @@
                                    new Thickness(100, 0, 0, 0),
                                    Brushes.LightSlateGray,
                                    Brushes.White,
-                                   (o, ev) =>
-                                   {
-                                       // Same sequence as the scale button, but it selects the
-                                       // fade transition.
-                                       switchTransition = false;
-
-                                       this.GetCompositeFromParent(_userCtlGuid)
-                                           .GetChildFromComposite<Border, UserControl>(0, 3)
-                                           .IsEnabled = false;
-
-                                       this.GetCompositeFromParent(_userCtlGuid)
-                                           .GetChildFromComposite<Border, UserControl>(0, 2)
-                                           .IsEnabled = false;
-
-                                       gpb.IsEnabled = !gpb.IsEnabled;
-                                   })
+                                   // Toggles the group box via the fade transition.
+                                   (o, ev) => toggleGroupBox(false))
 
                     .AddLabel(0, 4, "Cascading ListBox Example", Brushes.Khaki)
 
